The cursor in the whole-number field can land beside the wrong digit after an edit. Typing 0 in front of "234" drops the zero but leaves the cursor behind the 2, so the next digit goes into the middle of the number. Pasting "1234" over a fully selected "1,234" leaves the cursor before the 4 instead of at the end. After formatting, the cursor should sit next to the same digits as before. Backspacing over a separator must still leave the cursor in front of the restored separator. The values and the formatted text stay as they are.

The controller reformats the whole text after every edit and then has to choose a cursor position in the new text. The present calculation takes the old selection end and adds the difference in separator count between the formatted string and the current text. Separators are therefore the only characters it expects to appear or vanish. There is one exception: if the value did not change and exactly one separator came back, the cursor is left alone.

The first hole is leading zeros. The field holds an int and is rewritten from that int, so a zero typed in front of the number disappears. Take "234" with the cursor at 0 and a typed 0. The text is "0234" with the cursor at 1, the formatted string is "234", and neither has a separator, so the difference is 0 and the cursor stays at 1, behind the 2. If the user then types 1, the number becomes 2134 rather than 1234. Nothing in the calculation notices that a character to the left of the cursor is gone.

The second hole is the exception itself. It exists for deleting a separator: "1,234" becomes "1234" with the cursor at 1, the separator returns, and the cursor must stay at 1 so the next backspace reaches the 1. The condition, however, only looks at an unchanged value and a difference of 1. Selecting all of "1,234" and pasting "1234" meets both, with the cursor at 4. It stays at 4 in "1,234", in front of the last digit, and typing 5 then gives 12354 instead of 12345.

For the zeros, I count how many the formatting drops and move the cursor left by that many before separators are considered. The count strips separators first and stops one short of the last digit, because zero itself is still displayed as "0". A field holding just "0" therefore reports nothing dropped, while "05" reports one. The result is held at 0 or above, which covers a cursor that sits among several zeros that all vanish.

For the separator, I keep the existing two conditions and add the one that was only implied: the restored separator must stand at the cursor in the formatted string. With "1234" and the cursor at 1, index 1 of "1,234" is the comma, so the cursor stays, as today. With the cursor at 4, index 4 is the digit 4, so the separator came back further left and the cursor moves to 5. The test is an ordinal comparison against GroupSeparator over its full length, so it does not assume a separator of one character.

The order of the two steps matters. Suppose "01234" is pasted over the "1,234" part of "1,234,567". The cursor is at 5, the value is unchanged and one separator is restored. Checking the raw position 5 would find the second comma, leave the cursor there, and then taking off the zero would give 4, one digit short. Taking the zero off first gives 4, where the formatted string has a digit, so the shift applies and the cursor lands at 5, directly before that comma.

I did consider dropping the separator arithmetic and placing the cursor by the number of digits to its right. That handles both cases in one rule, but it also changes where the cursor goes when Number is assigned from code: assigning 1000 to a field showing "999" with the cursor at the end gives 4 today and would give 5. It would also need its own rule for which side of a separator to prefer. Nothing in the problem calls for that, so I keep the existing arithmetic and correct its two blind spots.

Text the controller has already formatted carries no leading zeros, so the new subtraction is 0 for an ordinary assignment to Number. Ordinary typing keeps its result too: a fourth 9 in "999" has the cursor at 4, the value has changed, and the one added separator takes it to 5. Neither the parsed number nor the formatted string depends on any of this. Callers who read Number after typing get the same value for the same text.

Two comments need to follow the logic. The one above the position call says the calculation compares separators in the current text, and it now reads leading zeros from there as well, which is one more reason to run it before the text is assigned. The summary at the top only says that the cursor is moved, and I want it to state the actual aim.

Tests should pin the selection and not just the value. I would cover 0 typed before "234" expecting 0, "007" pasted before "5" expecting 1 in "75", "1234" pasted over a selected "1,234" expecting 5, and "01234" pasted over the front of "1,234,567" expecting 5. Backspacing the comma in "1,234" should still give 1, and the fourth 9 should still give 5, so that the new condition cannot swallow the old behaviour.

@@ -3,9 +3,9 @@
  * MaxDigits digits. Activate installs a key listener for digits and the group separator, and makes
  * this instance the field's only input filter and a text watcher. FilterFormatted rejects edits
  * that would leave too many digits. AfterTextChanged strips separators, parses the rest as an int
- * and hands it to SetNewFormattedNumber, which rewrites the text, moves the cursor and raises
- * PropertyChanged for Number. During that rewrite the watcher is detached and
- * IsChangingTextFromListener is set, so the new text passes the filter without triggering
+ * and hands it to SetNewFormattedNumber, which rewrites the text, puts the cursor back beside the
+ * same digits and raises PropertyChanged for Number. During that rewrite the watcher is detached
+ * and IsChangingTextFromListener is set, so the new text passes the filter without triggering
  * AfterTextChanged again.
  */
 using System;
@@ -157,8 +157,8 @@
 
             var formatted = nonNullableNumber.ToString(format, Culture);
 
-            // Computed before the text is assigned, because it compares against the separators in
-            // the current EditText.Text.
+            // Computed before the text is assigned, because it compares against the separators and
+            // leading zeros in the current EditText.Text.
             var positionCursorAt = GetCurrentSelection(previousSelection, formatted, oldNumber);
 
             // use flag so settings are not made within AfterTextChanged()
@@ -180,6 +180,8 @@
         var separatorsInFormattedString =
             CountSubstring(formattedString, GroupSeparator) - separatorsInFormattedOriginalString;
 
+        var droppedLeadingZeros = CountDroppedLeadingZeros(EditText.Text);
+
         var finalStringLenght = formattedString.Length;
 
         if (currentSelection == -1)
@@ -189,10 +191,23 @@
         else
         {
             var hasOldNumberSameValue = oldNumber.HasResult && oldNumber.Result == NumberInternal.Result;
+
+            // Typing 0 in front of "234" puts the cursor at 1, but the zero is not shown, so the
+            // cursor goes back to 0. This comes first, because the separator check below needs a
+            // position that matches the formatted text.
+            currentSelection = Math.Max(0, currentSelection - droppedLeadingZeros);
+
+            // Deleting the separator of "1,234" leaves the value unchanged and the separator comes
+            // back right at the cursor, which then stays in front of it. Pasting "1234" over
+            // "1,234" also restores one separator, but to the left of the cursor.
+            var isSeparatorRestoredAtCursor = hasOldNumberSameValue
+                && separatorsInFormattedString == 1
+                && string.CompareOrdinal(formattedString, currentSelection, GroupSeparator, 0,
+                    GroupSeparator.Length) == 0;
+
             // Typing a fourth 9 into "999" puts the cursor at 4; "9,999" adds one separator to a
-            // changed value, so the cursor moves to 5. Restoring a deleted separator for an
-            // unchanged value leaves the cursor where it was.
-            if (!hasOldNumberSameValue || separatorsInFormattedString != 1)
+            // changed value, so the cursor moves to 5.
+            if (!isSeparatorRestoredAtCursor)
             {
                 currentSelection += separatorsInFormattedString;
             }
@@ -227,6 +242,28 @@
         return count;
     }
 
+    /// <summary>
+    /// Number of zeros at the start of the text that are lost when its value is formatted.
+    /// </summary>
+    private int CountDroppedLeadingZeros(string? text)
+    {
+        if (text == null)
+        {
+            return 0;
+        }
+
+        var digits = RemoveGroupSeparators(text);
+        var count = 0;
+
+        // The last digit is never dropped, because the value zero is still shown as "0".
+        while (count < digits.Length - 1 && digits[count] == '0')
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     private string RemoveGroupSeparators(string originalString)
     {
         return originalString.Replace(GroupSeparator, string.Empty);
